Column headers for the variable columns Var1 to Var50 are set at startup through one switch with a separate case for every column, about three hundred lines that all do the same thing. Reading the load handler means scrolling past it. Adding or renumbering a variable column means editing yet another case, and a slip in one case would go unnoticed. Please make the relabelling compact and driven by the column order. Every header must come out exactly as it does today, including when the configured maximum is zero, small, or above the number of variable columns.

In the load handler, the variable column headers are set right after the fixed columns are localised. The prefix comes from the resource key bar0003_34 and is held in sTod. A for loop then runs x from 1 to AG_nMaxVariabili. Inside it, a switch on x has fifty cases, and each one does a single thing: it sets VarN.HeaderText to sTod plus x.ToString() and breaks. There is no default branch. So when x is above 50 nothing happens, and that iteration is wasted.

The cases differ only in which field they touch, and the field number always equals the case label. That is exactly what an ordered collection expresses. The switch is there only because the columns are separate designer fields, not an indexed list. Anyone adding a column or renaming one has to keep fifty nearly identical blocks in step. A copy-and-paste slip, such as case 27 writing to Var28, would compile cleanly and only show up as a wrong or missing header at run time.

My plan is to build a local array of DataGridViewColumn inside the load handler, filled with Var1 through Var50 in order. The loop then indexes it. VarN sits at position N minus 1, so for each x the loop sets aColonneVariabili[x-1].HeaderText to sTod plus x.ToString(), the same expression used today. The loop condition becomes x<=AG_nMaxVariabili && x<=aColonneVariabili.Length. The second bound reproduces today's "no case above 50" behaviour: the loop stops at the end of the list instead of spinning through empty iterations.

The element type is DataGridViewColumn because HeaderText is defined there. Every grid column type derives from it, so whatever concrete type the designer gave the Var fields converts implicitly in the array initializer. That type is probably DataGridViewTextBoxColumn. DataGridViewColumn lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The code itself suggests a second approach: look each column up in grdLista.Columns by the name "Var" plus x. That would drop even the explicit list. I do not want it, though. It depends on each column's Name property matching the field name. The designer usually sets this, but the compiler never checks it. A mismatch would give back null, the next HeaderText assignment would throw a NullReferenceException, and the outer catch would log error 1. Worse, that would abandon everything after this point in startup: the key check, the AS/400 and Albatros connections, the layout restore, the list load and opening the reader. The explicit field list keeps the compile-time check the switch had, and it fails in no new way.

Reflection over the form's fields is another possibility, but it is slower, harder to read, and just as fragile when names change. I rule it out for the same reasons.

I keep the array local rather than making it a field or a helper on the form. This class is partial and spread over several files. A new member name could collide with something declared in one of the siblings. Startup is also the only place in this handler that needs the list. Building fifty references once at load costs nothing worth measuring.

Here is the behaviour for concrete values, with the prefix written as P. With AG_nMaxVariabili equal to 3, today's loop runs three times and sets Var1 to "P1", Var2 to "P2" and Var3 to "P3". Var4 and above keep their designer headers. The new loop also runs three times, for x of 1, 2 and 3, and writes the same three headers to the same three columns.

With AG_nMaxVariabili equal to 60, today's loop runs sixty times. Cases 1 to 50 set Var1 through Var50 to "P1" through "P50", and iterations 51 to 60 match no case. The new loop sets the same fifty headers and stops when x reaches 51, because 51 is greater than the array length of 50. No index is ever out of range, so no exception is possible here.

With AG_nMaxVariabili equal to 0, or negative, neither loop runs at all, and every variable column keeps its designer text. That holds before and after.

Ordering is the one real risk. If the initializer listed Var11 before Var10, the headers would be silently swapped, which is the same kind of slip the switch allowed. I lay the initializer out ten per line, in strict numeric order, so a gap or swap is easy to spot. The same risk is what a test should cover.

The fields have to be non-null when the array is built. They are created by the designer code, which probably runs in the constructor well before the Load event, just as the switch already relied on. So nothing changes there. The shared loop counter x is still declared at the top of the handler and still used by the column-width restoration further down. It keeps its declaration and meaning, and the new loop leaves it in a state that does not matter, because the width loop starts by resetting it to 1.

The comment above the loop currently says that values above 50 "match no case". Once the switch is gone that becomes false. I rewrite it to say that the columns are listed in order, that VarN sits at position N minus 1, and that the loop stops at the end of the list, so a maximum above 50 touches no further column. Nothing else in the handler refers to the switch or its closing "fine switch" comment. The text written to the headers, the resource key for the prefix, and the order of startup steps all stay as they are. Callers such as Program and the test harness create frmMain and rely on the Var fields and the load path, and they see no difference.

A test should cover three things. First, with AG_nMaxVariabili set to 50, every VarN header ends with N's decimal text after the bar0003_34 prefix. This is the check that catches an ordering mistake in the list. Second, with a small maximum such as 3, Var4 keeps whatever header it had before the load. Third, with a maximum above 50, such as 60, the load completes without reaching the catch and still leaves Var1 through Var50 labelled. The test project already constructs frmMain directly, so these checks probably fit next to the existing list and label tests. The load handler would have to be driven with the hardware-key check satisfied, or the handler returns before later steps, although the headers are set before that check runs.

@@ -118,264 +118,21 @@
 				// This prefix is fetched once and combined with the column number inside the loop.
 				Funzioni.RisorsaStringa(global::Barcode.Resources.bar0003_34,out sTod);
 				// The header of each variable column VarN becomes the prefix followed by N, for
-				// example prefix plus "7" for Var7. Only columns up to AG_nMaxVariabili are
-				// relabelled, and values of x above 50 match no case, so no column is touched for
-				// them.
-				for(x=1;x<=AG_nMaxVariabili;x++)
-				{
-					switch(x)
-					{
-						case 1:
-						{
-							Var1.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 2:
-						{
-							Var2.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 3:
-						{
-							Var3.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 4:
-						{
-							Var4.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 5:
-						{
-							Var5.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 6:
-						{
-							Var6.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 7:
-						{
-							Var7.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 8:
-						{
-							Var8.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 9:
-						{
-							Var9.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 10:
-						{
-							Var10.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 11:
-						{
-							Var11.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 12:
-						{
-							Var12.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 13:
-						{
-							Var13.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 14:
-						{
-							Var14.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 15:
-						{
-							Var15.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 16:
-						{
-							Var16.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 17:
-						{
-							Var17.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 18:
-						{
-							Var18.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 19:
-						{
-							Var19.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 20:
-						{
-							Var20.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 21:
-						{
-							Var21.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 22:
-						{
-							Var22.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 23:
-						{
-							Var23.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 24:
-						{
-							Var24.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 25:
-						{
-							Var25.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 26:
-						{
-							Var26.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 27:
-						{
-							Var27.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 28:
-						{
-							Var28.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 29:
-						{
-							Var29.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 30:
-						{
-							Var30.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 31:
-						{
-							Var31.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 32:
-						{
-							Var32.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 33:
-						{
-							Var33.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 34:
-						{
-							Var34.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 35:
-						{
-							Var35.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 36:
-						{
-							Var36.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 37:
-						{
-							Var37.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 38:
-						{
-							Var38.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 39:
-						{
-							Var39.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 40:
-						{
-							Var40.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 41:
-						{
-							Var41.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 42:
-						{
-							Var42.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 43:
-						{
-							Var43.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 44:
-						{
-							Var44.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 45:
-						{
-							Var45.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 46:
-						{
-							Var46.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 47:
-						{
-							Var47.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 48:
-						{
-							Var48.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 49:
-						{
-							Var49.HeaderText=sTod+x.ToString();
-							break;
-						}
-						case 50:
-						{
-							Var50.HeaderText=sTod+x.ToString();
-							break;
-						}
-					} // fine switch
+				// example prefix plus "7" for Var7. The columns are listed in order, so VarN sits
+				// at position N-1. Only columns up to AG_nMaxVariabili are relabelled, and the
+				// loop stops at the end of the list, so a maximum above 50 touches no further
+				// column.
+				DataGridViewColumn[] aColonneVariabili = new DataGridViewColumn[]
+				{
+					Var1, Var2, Var3, Var4, Var5, Var6, Var7, Var8, Var9, Var10,
+					Var11, Var12, Var13, Var14, Var15, Var16, Var17, Var18, Var19, Var20,
+					Var21, Var22, Var23, Var24, Var25, Var26, Var27, Var28, Var29, Var30,
+					Var31, Var32, Var33, Var34, Var35, Var36, Var37, Var38, Var39, Var40,
+					Var41, Var42, Var43, Var44, Var45, Var46, Var47, Var48, Var49, Var50
+				};
+				for(x=1;x<=AG_nMaxVariabili && x<=aColonneVariabili.Length;x++)
+				{
+					aColonneVariabili[x-1].HeaderText=sTod+x.ToString();
 				}
 
 				// Passed as a literal rather than a resource key, like the other message texts in
